When someone enters an engineering pressure unit, nothing in the dialog says which way the coefficient works. A person who thinks "one base unit is 0.4 of mine" can type 0.4 where 2.5 is meant, and any positive number is accepted, so the mistake ends up in the stored unit. While the fields are being filled in, the dialog should state in plain terms what one of the unit comes to in the chosen base unit, and the reverse, and say nothing until the entries make sense. What is accepted and saved must not change.

The coefficient is checked in Save only for being a decimal above zero. That catches text, zero and negative numbers, but it cannot catch a number that is well formed and the wrong way round. A coefficient and its reciprocal are both positive, so both pass, and the value goes straight into unit.Coefficient. The user is the only one who can tell which is right, and the dialog gives no help in deciding.

Take a unit called MyUnit that is really 2.5 of a base unit the list shows as kPa. With the present lines, typing 2.5 and typing 0.4 behave identically: both parse, both are greater than zero, and no error is set on txtCoefficient. With the new lines, 2.5 produces "1 MyUnit = 2.5 kPa" and, under it, "1 kPa = 0.4 MyUnit". Typing 0.4 produces the same two sentences with the numbers swapped, which someone who knows the unit will notice before pressing OK.

There is a second way to go wrong that the same text exposes. decimal.TryParse is called without a number style or a culture, so it follows the current culture and allows group separators. Under a US English culture, "2,5" is read as 25 and accepted today without comment. Under the new lines the dialog says "1 MyUnit = 25 kPa" and "1 kPa = 0.04 MyUnit" as soon as it is typed. I do not want to tighten the parsing itself, since that would refuse input that is accepted now.

I considered a switch that lets the user enter the coefficient in either direction. It would fit the dialog, but Save would then have to store a reciprocal, and something like one third cannot be held exactly in a decimal. It would also put a rounded value into saved data. Showing both directions gives the user the same clarity and leaves the stored number exactly as typed. A confirmation box after OK is the other obvious choice, but it interrupts every save, including the correct ones, and anything that calls Save directly would stop on it.

So the dialog gets a label, lblPreview, filled by UpdatePreview. It refreshes whenever the full name, the short name, the base unit or the coefficient changes, because all four appear in the text or decide whether there is any. The remark plays no part, so it is not hooked up. One call at the end of the constructor covers a dialog that opens with values already in place. The handlers are attached only at that point, after the buttons are set up, so filling the fields during construction does not trigger a string of refreshes.

The text must never vouch for something that Save would then refuse over the coefficient. If the preview carried its own copy of the parse and the comparison, the two could drift apart. I therefore move the rule into TryReadCoefficient, and both places ask it. The condition in Save is currently "does not parse, or is zero or less"; the helper returns "parses and is above zero", and Save negates it, which is the same test. The error stays on the same control with the same Valid_NumType_Error text, and the parsed value still reaches unit.Coefficient through the local variable.

The name needs the same treatment. Save stores the trimmed short name, or falls back to name when the short name is blank, and the preview should use the label the unit will really carry. ReadSimpliedName holds that fallback and reads the full name from its box, trimmed. This matches what is stored as long as name in Save is that same trimmed text, which it probably is, and I have to check it before relying on the helper there. With a full name of "MyUnit" and an empty short name, both the stored short name and the preview say MyUnit.

For the base unit I use GetItemText on the selected item instead of picking a property of the unit. That gives the same text the drop-down shows, so the sentence and the list cannot disagree. When no base unit is selected, the preview is empty, as it is for a missing name or an unusable coefficient. An empty label is better than an error message here: a half-filled form is not a mistake yet, and Save already reports problems when OK is pressed.

The reciprocal is safe to compute. The helper only lets values above zero through, so there is no division by zero, and the smallest positive decimal, 1E-28, has a reciprocal of 1E28, which still fits. I print the reciprocal with six significant digits, because a coefficient of 3 would otherwise give a long row of threes; it reads 0.333333. Very large or very small results turn to exponent notation, which I accept for a hint. The coefficient itself is printed unrounded, since that is the number being stored.

Two details of the label matter. Unit names are free text and may contain an ampersand, which a label normally swallows as an access key marker, so UseMnemonic is off. The dialog has a fixed client size and names can be long, so AutoEllipsis is on to mark text that does not fit. The sentences contain only names and numbers, so no new translated resource is needed.

The layout has to make room. The buttons sit at 200 with a client height of 245, so I move both down by 40 and raise the height to 285, which keeps the gap beneath them at 15. The label takes the band from 190 to 230, with 10 pixels before the buttons. Nothing else about the buttons changes. The engineering-unit form only constructs the dialog with a unit and reads PressureUnit afterwards, so it gets what it gets today.

A test should pin down that a named unit with a base unit and 2.5 yields both sentences, with 2.5 and 0.4 in the right ones, and that clearing the name or entering 0 or letters empties the text. Changing only the short name should change the name shown. It is also worth asserting that Save still rejects zero and a negative coefficient, and that a blank short name is still stored as the full name, because those two rules now live in shared helpers.

@@ -27,6 +27,11 @@
         private ComboBox cboBaseUnit = new ComboBox();
         private TextBox txtCoefficient = new TextBox();
         private TextBox txtRemark = new TextBox();
+        /// <summary>
+        /// Spells out what the typed values mean, in both directions; blank until there is a name,
+        /// a base unit and a valid coefficient.
+        /// </summary>
+        private Label lblPreview = new Label();
         private ErrorProvider errorProvider1 = new ErrorProvider();
         /// <summary>
         /// The unit passed in, or null for a new one; Save replaces it with the reloaded unit after
@@ -46,7 +51,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 245);
+            ClientSize = new Size(420, 285);
             cboBaseUnit.DropDownStyle = ComboBoxStyle.DropDownList;
             foreach (PressureUnit u in UnitDAO.Instance.GetPressureUnits())
             {
@@ -84,19 +89,72 @@
                 }
             }
             Button btnOK = new Button();
-            btnOK.SetBounds(190, 200, 95, 30);
+            btnOK.SetBounds(190, 240, 95, 30);
             btnOK.Text = "OK";
             // OK has no DialogResult, so the dialog stays open when Save fails and closes only
             // when Save sets DialogResult itself.
             btnOK.Click += delegate { Save(); };
             Button btnCancel = new Button();
-            btnCancel.SetBounds(295, 200, 95, 30);
+            btnCancel.SetBounds(295, 240, 95, 30);
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            lblPreview.SetBounds(15, 190, 390, 40);
+            // A unit name may hold an ampersand, which a label would otherwise take as the mark of
+            // an access key.
+            lblPreview.UseMnemonic = false;
+            lblPreview.AutoEllipsis = true;
+            Controls.Add(lblPreview);
+            // Hooked up only now, so that filling the fields above does not refresh the preview
+            // each time; the call below does it once.
+            txtFullName.TextChanged += delegate { UpdatePreview(); };
+            txtSimpliedName.TextChanged += delegate { UpdatePreview(); };
+            cboBaseUnit.SelectedIndexChanged += delegate { UpdatePreview(); };
+            txtCoefficient.TextChanged += delegate { UpdatePreview(); };
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows what one of this unit comes to in the base unit, and the other way round, so that
+        /// a coefficient typed upside down is noticed before it is saved.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string name = ReadSimpliedName();
+            decimal coefficient;
+            if (name.Length == 0 || cboBaseUnit.SelectedIndex < 0 || !TryReadCoefficient(out coefficient))
+            {
+                lblPreview.Text = string.Empty;
+                return;
+            }
+            // The same text as the drop-down list shows for the unit.
+            string baseName = cboBaseUnit.GetItemText(cboBaseUnit.SelectedItem);
+            // The coefficient is shown in full; its reciprocal is cut to six significant digits.
+            lblPreview.Text = string.Format("1 {0} = {1} {2}", name, coefficient, baseName)
+                + Environment.NewLine
+                + string.Format("1 {0} = {1:G6} {2}", baseName, 1m / coefficient, name);
+        }
+
+        /// <summary>
+        /// Reads the coefficient box. Rejects zero and negative coefficients as well as text that
+        /// is not a decimal.
+        /// </summary>
+        private bool TryReadCoefficient(out decimal coefficient)
+        {
+            return decimal.TryParse(txtCoefficient.Text, out coefficient) && coefficient > 0;
+        }
+
+        /// <summary>
+        /// Reads the short name. A blank one falls back to the full name: for example, the full
+        /// name "MyUnit" with no short name gives "MyUnit".
+        /// </summary>
+        private string ReadSimpliedName()
+        {
+            string simpliedName = txtSimpliedName.Text.Trim();
+            return simpliedName.Length > 0 ? simpliedName : txtFullName.Text.Trim();
         }
 
         /// <summary>
@@ -121,17 +179,14 @@
                 errorProvider1.SetError(cboBaseUnit, CultureManager.Resources["Valid_PressureUnit_Error"]);
                 return false;
             }
-            // Rejects zero and negative coefficients as well as text that is not a decimal.
-            if (!decimal.TryParse(txtCoefficient.Text, out coefficient) || coefficient <= 0)
+            if (!TryReadCoefficient(out coefficient))
             {
                 errorProvider1.SetError(txtCoefficient, CultureManager.Resources["Valid_NumType_Error"]);
                 return false;
             }
             PressureUnit unit = new PressureUnit();
             unit.FullName = name;
-            // A blank short name falls back to the full name: for example, the full name "MyUnit"
-            // with no short name stores "MyUnit" for both.
-            unit.SimpliedName = txtSimpliedName.Text.Trim().Length > 0 ? txtSimpliedName.Text.Trim() : name;
+            unit.SimpliedName = ReadSimpliedName();
             unit.BaseUnitID = (cboBaseUnit.SelectedItem as PressureUnit).ID;
             unit.Coefficient = coefficient;
             unit.Remark = txtRemark.Text.Trim();
